The Prefs helper in the menu tests only understands keys that end in an underscore and a number, and it writes every value as an int. Plain keys such as music, rated or the UMeng switches, and the string ratedVersion, therefore have to be spelled out by hand as raw tab-separated lines. That is easy to get wrong and hard to read next to the other tests.

The helper should accept plain keys and an explicit value type, and it should give a clear error for a malformed entry. The hand-written prefs should then read the same way as the rest.

The helper's own behaviour needs tests, since every scenario depends on it. The music pref read at start should also be checked for both the on and the off value.

The tests seed PlayerPrefs by passing a prefs file to Host.Start, one "key\ttype\tvalue\n" line per entry. Prefs builds that text from a compact spec such as "levelState_onlevel_0_0..7=2". It splits each entry on '=' and takes the text after the last underscore as an index or an "a..b" range. It then emits one int line per index. Its comment states the limit plainly: each key must end in an underscore and a number, or int.Parse throws.

That limit is why four places build the file by hand. The music test writes "music\tint\t0\n". The UMeng switch theory concatenates "UMBanner\tint\t" with (1 - on). The UMeng parameter test writes four tab-separated int lines in one long literal. The rating theory writes "rated\tint\t" plus "ratedVersion\tstring\t". The last of these is the only place a string pref appears, and Prefs has no way to express it at all.

Take Prefs("music=0") under the present lines. LastIndexOf('_') is -1, so the tail is the whole key "music". Split("..") gives ["music"], and int.Parse("music") throws a FormatException. Prefs("ratedVersion:string=1.0.1") fails the same way on "ratedVersion:string". An entry with no '=' and a numeric tail fails differently, with an IndexOutOfRangeException on p[1]. Neither message points at the spec that was at fault.

I want one helper that covers all of these. A key whose tail after the last underscore is not an integer or a range of integers is taken as one plain key. An optional ":type" after the key names the pref type, and int stays the default. Values are split with Split('=', 2) so that only the first '=' separates key from value. A missing '=' raises an ArgumentException that quotes the entry.

I keep the spec syntax additive. Every spec the file already passes still parses to the same text. For "levelState_onlevel_0_0..7=2" the tail "0..7" is numeric, so eight int lines are emitted as before. For "stars_onlevel_0_0=3" the tail "0" is numeric, so the key is used unchanged. The stored format that Host.Start reads does not change, and int remains the type when none is given.

One alternative is to guess the type from the value, so that "1.0.1" would be a string because it does not parse as an int. I reject it because a string pref that holds digits would silently become an int. An explicit ":string" costs a few characters and says what is meant.

Another alternative is a second helper just for plain keys. I reject that too, because a spec then could not mix level states with a music or rating pref in one string. Mixing is exactly what a scenario wants.

Deciding between plain key and range uses int.TryParse on every part of the tail. "UMBanner" has no underscore, so the tail is the whole key and is not numeric, which makes it plain. "key_" has an empty tail, which is also not numeric, so it too is plain. A three-part tail such as "0..2..4" still goes from the first part to the last, the same as today. A range descending by more than one still makes Enumerable.Range throw, as it does now. I leave that alone because no spec in the file relies on it.

Moving the body into a PrefLines method keeps the one-line Prefs expression intact. It also leaves room for the worked-example comments, which I update to cover the plain key and the typed form. The sentence about int.Parse throwing becomes false, so it is rewritten rather than left behind.

With the helper in place, each hand-written prefs string becomes a spec. The music test uses Prefs("music=0"). The UMeng switch theory uses Prefs("UMBanner=" + (1 - on)), and the UMeng parameter test lists four zero switches. The rating theory uses Prefs($"rated={rated} ratedVersion:string={version}"). Each produces byte for byte the lines written by hand today, so none of those assertions becomes weaker.

The rating theory gains one case, flag 0 with version "1.0.0". Its own comment says only flag 1 together with the stored version 1.0.1 counts as rated, so that case must give false. It completes the grid of flag against version.

Prefs now carries more logic, and every scenario rests on it, so it gets direct tests in the rules section. A theory pins exact output. "levelState_onlevel_0_2..4=2" gives three int lines for indices 2, 3 and 4. "stars_onlevel_0_0=3" gives one line with the key unchanged. "music=0  UMBanner=1" gives two plain int lines, and the doubled space is dropped by RemoveEmptyEntries. "ratedVersion:string=1.0.1" gives "ratedVersion\tstring\t1.0.1\n". A mixed spec gives its lines in spec order.

A fact covers three further points. Chapter1Done must expand to eight chapter 0 level-state lines. An entry without '=' must throw ArgumentException. A Start seeded with "rated=1 ratedVersion:string=1.0.1" must read back as int 1 and string "1.0.1" through Pref and PlayerPrefs.GetString, so the typed line really lands in the prefs.

The music pref is checked today only in one direction: a start with 0 shows MusicOff and no playing music. A two-row theory now seeds 0 and 1 through the new plain-key form. For 0 it expects MusicOff and no playing. For 1 it expects MusicOn and playing, matching the pref meaning the toggle test already asserts (1 on). That both exercises the helper in a real scene and sharpens the start-up rule.

No assertion is dropped or loosened. The converted tests pass the same file text as before, and every existing use of Prefs expands exactly as it does now. The rest of the test bodies stay as they are.

@@ -20,21 +20,31 @@
     public MenuTests() { EngineHost.Logged += log.Add; }
     public void Dispose() { EngineHost.Logged -= log.Add; }
 
-    // "levelState_onlevel_0_0=2 ..." as a prefs file; "a..b" in the last index part spans levels.
-    static string Prefs(string spec) => string.Concat(spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(kv =>
-    {
-        // Worked example: "levelState_onlevel_0_0..7=2" splits into key and value "2"; the text
-        // after the last underscore, "0..7", gives from 0 and to 7, and the stem
-        // "levelState_onlevel_0_" is kept. "stars_onlevel_0_0=3" has one part, so from and to are
-        // both 0 and the key is used unchanged. Each key must end in an underscore and a number,
-        // or int.Parse throws.
-        var p = kv.Split('='); var k = p[0]; var r = k.Substring(k.LastIndexOf('_') + 1).Split("..");
-        var from = int.Parse(r[0]); var to = int.Parse(r[^1]); var stem = k.Substring(0, k.LastIndexOf('_') + 1);
-        // Emits one "key\tint\tvalue\n" line per index, the format the other tests pass to
-        // Host.Start by hand, so the range example yields eight lines from levelState_onlevel_0_0
-        // to levelState_onlevel_0_7, all with value 2.
-        return Enumerable.Range(from, to - from + 1).Select(i => (r.Length > 1 ? stem + i : k) + "\tint\t" + p[1] + "\n");
-    }));
+    // "levelState_onlevel_0_0=2 music=0 ratedVersion:string=1.0.1" as a prefs file; "a..b" in the
+    // last index part spans levels, and ":type" after a key names a type other than int.
+    static string Prefs(string spec) => string.Concat(spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(PrefLines));
+
+    static IEnumerable<string> PrefLines(string kv)
+    {
+        // Worked example: "levelState_onlevel_0_0..7=2" splits into key and value "2" at the
+        // first '='; the text after the last underscore, "0..7", gives from 0 and to 7, and the
+        // stem "levelState_onlevel_0_" is kept. "stars_onlevel_0_0=3" has one part, so from and to
+        // are both 0 and the key is used unchanged.
+        var p = kv.Split('=', 2);
+        if (p.Length < 2) throw new ArgumentException("expected key=value in prefs spec: " + kv);
+        var head = p[0].Split(':', 2); var k = head[0]; var type = head.Length > 1 ? head[1] : "int";
+        var under = k.LastIndexOf('_'); var stem = k.Substring(0, under + 1);
+        var r = k.Substring(under + 1).Split("..");
+        // A tail that is not a number or a range of numbers, as in "music", "UMBanner" or "key_",
+        // names one plain key, so settings without a level index need no hand-written lines.
+        if (!r.All(s => int.TryParse(s, out _)))
+            return new[] { k + "\t" + type + "\t" + p[1] + "\n" };
+        var from = int.Parse(r[0]); var to = int.Parse(r[^1]);
+        // Emits one "key\ttype\tvalue\n" line per index, the format Host.Start reads, so the range
+        // example yields eight int lines from levelState_onlevel_0_0 to levelState_onlevel_0_7,
+        // all with value 2.
+        return Enumerable.Range(from, to - from + 1).Select(i => (r.Length > 1 ? stem + i : k) + "\t" + type + "\t" + p[1] + "\n");
+    }
     /// <summary>
     /// Chapter 0 fully passed, the first level of chapter 1 open, and stars on its first two
     /// levels; the GameSave tests show Pass is stored as 2 and UnLock as 1.
@@ -96,9 +106,22 @@
         Assert.True(Music.isPlaying); Assert.Equal(1, Pref("music"));
         // Starting again with only music set to 0 shows the menu reads the pref at start rather
         // than keeping the last toggle.
-        Host.Start("MainScene", false, "music\tint\t0\n");   // the saved choice holds at the next start
+        Host.Start("MainScene", false, Prefs("music=0"));   // the saved choice holds at the next start
         Host.Do("wait 0.1");
         Assert.Equal("MusicOff", Spr("UI/Main/Music/Background")); Assert.False(Music.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0, "MusicOff", false)]
+    [InlineData(1, "MusicOn", true)]
+    public void Music_choice_saved_earlier_sets_the_button_and_the_music_at_start(int music, string sprite, bool playing)
+    {
+        // The music pref uses 0 for off and 1 for on, as the toggle test saves it; both values are
+        // read back at start, not only the off one.
+        Host.Start("MainScene", false, Prefs("music=" + music));
+        Host.Do("wait 0.1");
+        Assert.Equal(sprite, Spr("UI/Main/Music/Background"));
+        Assert.Equal(playing, Music.isPlaying);
     }
 
     [Fact]
@@ -272,6 +295,32 @@
 
     // ---- rules ----
 
+    [Theory]
+    [InlineData("levelState_onlevel_0_2..4=2", "levelState_onlevel_0_2\tint\t2\nlevelState_onlevel_0_3\tint\t2\nlevelState_onlevel_0_4\tint\t2\n")]
+    [InlineData("stars_onlevel_0_0=3", "stars_onlevel_0_0\tint\t3\n")]
+    [InlineData("music=0  UMBanner=1", "music\tint\t0\nUMBanner\tint\t1\n")]
+    [InlineData("ratedVersion:string=1.0.1", "ratedVersion\tstring\t1.0.1\n")]
+    [InlineData("rated=1 ratedVersion:string=1.0.0 levelState_onlevel_1_0=1", "rated\tint\t1\nratedVersion\tstring\t1.0.0\nlevelState_onlevel_1_0\tint\t1\n")]
+    public void Prefs_spells_out_ranges_plain_keys_and_typed_values(string spec, string file) =>
+        // Ranges expand per index, plain keys pass through as one line, ":string" replaces the
+        // default int type, and the lines keep the order of the spec.
+        Assert.Equal(file, Prefs(spec));
+
+    [Fact]
+    public void Prefs_covers_the_chapter_specs_rejects_a_missing_value_and_reaches_PlayerPrefs()
+    {
+        // Chapter1Done spans chapter 0 with one range, so it must give all eight level states.
+        var lines = Prefs(Chapter1Done).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(8, lines.Count(l => l.StartsWith("levelState_onlevel_0_")));
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => "levelState_onlevel_0_" + i + "\tint\t2"), lines.Take(8));
+        // An entry without '=' names the spec at fault instead of failing on a missing index.
+        Assert.Throws<ArgumentException>(() => Prefs("music"));
+        // A typed line lands as that type: the int and the string are both read back after start.
+        Host.Start("MainScene", false, Prefs("rated=1 ratedVersion:string=1.0.1"));
+        Assert.Equal(1, Pref("rated"));
+        Assert.Equal("1.0.1", PlayerPrefs.GetString("ratedVersion"));
+    }
+
     [Fact]
     public void Chapter_panel_reopens_on_the_chosen_chapter_with_the_map_placed_for_it()
     {
@@ -388,7 +437,7 @@
     {
         // The pref starts opposite to the expected result, so the assert shows the parameter wrote
         // a new value rather than leaving the old one.
-        Host.Start("MainScene", true, "UMBanner\tint\t" + (1 - on) + "\n");
+        Host.Start("MainScene", true, Prefs("UMBanner=" + (1 - on)));
         var _ = PluginSave.instance; log.Clear();   // loading the saved switches inits the ads too
         // Only "1" and the casings "true", "True" and "TRUE" turn the switch on; a mixed casing
         // such as "tRue" counts as off.
@@ -400,7 +449,7 @@
     [Fact]
     public void UMeng_online_parameters_need_one_bar_map_their_keys_and_keep_the_first_value()
     {
-        Host.Start("MainScene", true, "UMBanner\tint\t0\nUMInsert\tint\t0\nUMWebCPA\tint\t0\nUMRecommend\tint\t0\n");
+        Host.Start("MainScene", true, Prefs("UMBanner=0 UMInsert=0 UMWebCPA=0 UMRecommend=0"));
         var um = UMengMobclick.instance;
         // A value must follow exactly one bar: "adsmogoBanner1" has none and "adsmogoBanner|1|1"
         // has two, and both leave the switch off.
@@ -446,9 +495,10 @@
     [InlineData(1, "1.0.1", true)]
     [InlineData(0, "1.0.1", false)]
     [InlineData(1, "1.0.0", false)]
+    [InlineData(0, "1.0.0", false)]
     public void PopUpRate_counts_as_rated_only_with_the_flag_and_this_version(int rated, string version, bool isRated)
     {
-        Host.Start("MainScene", false, "rated\tint\t" + rated + "\nratedVersion\tstring\t" + version + "\n");
+        Host.Start("MainScene", false, Prefs($"rated={rated} ratedVersion:string={version}"));
         // Only flag 1 together with the stored version 1.0.1 counts as rated.
         Assert.Equal(isRated, PopUpRate.instance.isRated());
     }
